The check that every formatted program string takes its arguments passes over some calls without a word. A string.Format call that gives a culture first is ignored, as is one whose text comes through the GetResource or GetHeader wrappers, and the GUI components and the plug-in are never looked at. Values handed over as an explicit array count as one, and a verbatim string ending in a backslash garbles the argument list. All of these calls should be checked with the values they really pass, failures of this check should say which project they come from, and the reading of calls should have test cases of its own.

The third section of the big test is meant to prove that each string.Format over a program string gets a text that accepts the caller's arguments and shows every one of them. It takes the first argument of each call as the format, tries to recognise it as a resource property or a GetString call with a literal key, and otherwise moves on with a bare continue. That continue is the root of the trouble: whatever the recognition does not understand is not a failure, it is simply never counted. The closing assertion only asks that at least one formatted call was found, so a shrinking or partial selection stays green.

The most ordinary form that falls through is the overload with a format provider. For string.Format(CultureInfo.CurrentCulture, Resources.A, x) the present code takes CultureInfo.CurrentCulture as the format. That is neither a property of the resources class nor a GetString call, so the loop continues and the placeholder count of Resources.A is never compared with the one value. After the change the provider is dropped from the list, the format is Resources.A, and there is exactly one value to show.

I considered trying the second argument whenever the first is not a program string. That is wrong for a call such as string.Format("{0}: {1}", Resources.A, x), where the resource is a value and not a format; the test would then format Resources.A with x and report a fault that does not exist. So I only drop the first argument when it starts with CultureInfo, optionally fully qualified. A provider held in a local variable still goes unrecognised, which is a limit I accept in exchange for no false alarms.

The second gap is the literal form. The Literal pattern already treats GetString, GetResource and GetHeader as taking keys of these resources, while the format check only accepts GetString behind a dot. A format obtained through either wrapper therefore has its key resolved elsewhere in the test but its placeholders ignored. I give the format check its own pattern that accepts all three names, with or without a receiver.

The exclusion of ResourceService has to be placed with care. Literal refuses it for every name, because that class reads the GUI components' strings. The current format pattern, however, accepts GetString on any receiver. Copying the exclusion across the board would quietly take something out of the check, so I apply it to the two wrappers only and leave GetString at least as wide as it is now.

The third gap is scope. The loop filters the sources to the main program, although the sources that are read carry a part label precisely because there are several. The components and the plug-in reach these resources through the full name, so for them I match the format against the qualified pattern, and for the program against the wider one. Literal keys stay a matter for the program alone: a GetString call in another project probably reads that project's own strings, and looking its key up here would be meaningless.

Both property patterns are wrapped between start and end anchors, as the present line does for the one it uses. I also allow a global:: prefix in front, since a qualified name is just where someone might write it. The whole expression must still be the property and nothing more, so a concatenation is left alone as before. The anchored pattern can be built once per source rather than once per call.

The fourth matter is arrays. string.Format(Resources.A, new object[] { x, y }) has two items in its list, so the present code makes a single stand-in value. For a text with {0} and {1} that throws FormatException and the test reports that the text does not take 1 argument(s), though the program works. Widening the scope makes such a call more likely to turn up, so an explicit object or string array that is the only value is replaced by its elements. An array of numbers is not, because string.Format really does treat that as one object; an array in a variable also remains one value, as its length cannot be read from the text.

The last cause lies in the splitter. It skips literals by jumping two characters at each backslash, which is right for ordinary strings and chars but not for verbatim ones. In string.Format(Resources.A, @"C:\", x) the backslash carries the closing quote away with it, the search for a quote runs on to the end of the text, and the list comes out as Resources.A alone. With zero values, a correct two-placeholder text would be reported as not taking 0 argument(s). In a longer source the search stops at some later quote instead, and the arguments become whatever lies in between.

So finding the end of a literal becomes a small helper that looks at the prefix. With an @ directly before the quote, or @$ before it, a doubled quote is the only pair to step over; otherwise a backslash and the character after it are. For the same call the list then reads Resources.A, the verbatim literal and x, giving two values. If no closing quote exists the helper returns the text length, which ends the outer loop just as the present search does.

Rather than write a second splitter for array elements, I let the existing one take the pattern of what opens the list. For a call that is string.Format with its parenthesis; for an array it is the new expression up to its brace. The only further need is that a closing brace at the top level ends the list too. In well-formed code a call's own argument list never meets an unmatched brace before its parenthesis, so this does not alter how calls are read. A trailing comma in an initialiser yields an empty item, which I filter out.

The provider and array handling sit in FormatCalls itself, so its consumer can go on treating the first item as the format and the rest as values. That keeps the counting, the substitution and the check that each value shows exactly as they are. The three messages of this section gain the project name in front, because once three projects contribute, an expression alone no longer tells a reader where to look.

The main test cannot prove any of this by itself, since it depends on which forms the sources happen to use. Hence a theory that feeds single calls to FormatCalls and compares the resulting list. It should pin the plain call, the culture in front, a resource used merely as a value, an array holding a nested call with its own comma and a trailing comma, a verbatim string ending in a backslash, a verbatim string with a doubled quote after a backslash, and an ordinary string with an escaped quote next to a char literal holding a parenthesis.

One consequence deserves attention: calls that were silently passed over now count, so the main test may turn red on a resource whose placeholders do not fit its caller. That would be a genuine mismatch to settle in the resource or at the call, and whether there is one still has to be checked by running the test against the sources. Nothing that is recognised as a program format today stops being recognised.

@@ -34,6 +34,18 @@
             @"|\bCreateTab\([^,()]+,\s*""([^""]+)""\)" +
             @"|\bnew AgentOptionViewModel\([^,()]+,\s*""([^""]+)""\)");
 
+        // A format read by literal key: GetString on any receiver, or one of the wrappers above.
+        private static readonly Regex FormattedLiteral = new Regex(
+            @"^[\w.:]*(?:\bGetString|(?<!ResourceService\.)\b(?:GetResource|GetHeader))\(\s*""([^""]+)""");
+
+        // How a string.Format call opens, the provider it may pass first, and how an array passed for its
+        // values opens (object or string only: an array of a value type is one value to string.Format).
+        private static readonly Regex FormatOpening = new Regex(@"\b[Ss]tring\.Format\(");
+        private static readonly Regex FormatProvider = new Regex(
+            @"^(?:global::)?(?:System\.Globalization\.)?CultureInfo\.");
+        private static readonly Regex ArrayOpening = new Regex(
+            @"^new\s+(?:object|string)\??\s*\[\s*\d*\s*\]\s*\{(?=.*\}$)", RegexOptions.Singleline);
+
         [Fact]
         public void EveryKeyTheCallersNameResolvesAndEveryFormattedKeyTakesItsArguments()
         {
@@ -74,15 +86,18 @@
             }
 
             // Formatted: each string.Format over a program string, with as many arguments as the caller
-            // passes; every argument must show in the text.
+            // passes; every argument must show in the text. The components and the plug-in are read too, but
+            // only for the full name: their literal keys are their own.
             var formatted = 0;
-            foreach (var source in sources.Where(s => s.Part == Program))
-            {
+            foreach (var source in sources)
+            {
+                var inProgram = source.Part == Program;
+                var wholeProperty = new Regex("^(?:global::)?" + (inProgram ? PropertyInProgram : PropertyQualified) + "$");
                 foreach (var arguments in FormatCalls(source.Text))
                 {
                     var format = arguments[0];
-                    var property = Regex.Match(format, "^" + PropertyInProgram + "$");
-                    var literal = Regex.Match(format, @"^[\w.:]*\.GetString\(\s*""([^""]+)""");
+                    var property = wholeProperty.Match(format);
+                    var literal = inProgram ? FormattedLiteral.Match(format) : Match.Empty;
                     string text;
                     if (literal.Success)
                     {
@@ -101,7 +116,7 @@
                     var values = Enumerable.Range(0, arguments.Count - 1).Select(i => (object)$"<argument {i}>").ToArray();
                     if (string.IsNullOrEmpty(text))
                     {
-                        failures.Add($"{format} is empty");
+                        failures.Add($"{source.Part}: {format} is empty");
                         continue;
                     }
 
@@ -110,18 +125,33 @@
                         var result = string.Format(text, values);
                         foreach (var value in values.Where(v => !result.Contains((string)v)))
                         {
-                            failures.Add($"{format} does not show {value}");
+                            failures.Add($"{source.Part}: {format} does not show {value}");
                         }
                     }
                     catch (FormatException)
                     {
-                        failures.Add($"{format} does not take {values.Length} argument(s)");
+                        failures.Add($"{source.Part}: {format} does not take {values.Length} argument(s)");
                     }
                 }
             }
 
             Assert.True(propertyNames.Count > 0 && literalKeys.Count > 0 && formatted > 0, "no callers found in the sources");
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Theory]
+        [InlineData("string.Format(Resources.A, x, y)", "Resources.A|x|y")]
+        [InlineData("string.Format(CultureInfo.CurrentCulture, Resources.A, x)", "Resources.A|x")]
+        [InlineData(@"string.Format(""{0}: {1}"", Resources.A, x)", @"""{0}: {1}""|Resources.A|x")]
+        [InlineData("string.Format(Resources.A, new object[] { x, F(y, z), })", "Resources.A|x|F(y, z)")]
+        [InlineData(@"string.Format(Resources.A, @""C:\"", x)", @"Resources.A|@""C:\""|x")]
+        [InlineData(@"string.Format(Resources.A, @""\""""), "", x)", @"Resources.A|@""\""""), ""|x")]
+        [InlineData(@"string.Format(Resources.A, ""\"", "", ')')", @"Resources.A|""\"", ""|')'")]
+        public void AFormatCallIsReadAsItsFormatAndItsValues(string source, string expected)
+        {
+            var arguments = Assert.Single(FormatCalls(source));
+
+            Assert.Equal(expected, string.Join("|", arguments));
         }
 
         private static List<(string Part, string Text)> ReadSources()
@@ -140,27 +170,45 @@
                 .ToList();
         }
 
-        /// <summary>The argument lists of the string.Format calls in a source, split at the top-level commas.</summary>
+        /// <summary>
+        /// The string.Format calls in a source, each as its format followed by its values: without the
+        /// provider, and with the elements of an array passed for the values.
+        /// </summary>
         private static IEnumerable<List<string>> FormatCalls(string text)
         {
-            foreach (Match call in Regex.Matches(text, @"\b[Ss]tring\.Format\("))
+            foreach (var arguments in ArgumentLists(text, FormatOpening))
+            {
+                if (arguments.Count > 1 && FormatProvider.IsMatch(arguments[0]))
+                {
+                    arguments.RemoveAt(0);
+                }
+
+                if (arguments.Count == 2 && ArrayOpening.IsMatch(arguments[1]))
+                {
+                    // A trailing comma leaves an empty element.
+                    var elements = ArgumentLists(arguments[1], ArrayOpening).First().Where(e => e.Length > 0);
+                    arguments.RemoveAt(1);
+                    arguments.AddRange(elements);
+                }
+
+                yield return arguments;
+            }
+        }
+
+        /// <summary>The lists that start at each match of the opening, split at the top-level commas.</summary>
+        private static IEnumerable<List<string>> ArgumentLists(string text, Regex opening)
+        {
+            foreach (Match open in opening.Matches(text))
             {
                 var arguments = new List<string>();
                 var depth = 0;
-                var start = call.Index + call.Length;
+                var start = open.Index + open.Length;
                 for (var i = start; i < text.Length; i++)
                 {
                     var c = text[i];
                     if (c == '"' || c == '\'')
                     {
-                        // Skip a string or char literal.
-                        var end = i + 1;
-                        while (end < text.Length && text[end] != c)
-                        {
-                            end += text[end] == '\\' ? 2 : 1;
-                        }
-
-                        i = end;
+                        i = EndOfLiteral(text, i);
                     }
                     else if (c == '(' || c == '[' || c == '{')
                     {
@@ -170,11 +218,11 @@
                     {
                         depth--;
                     }
-                    else if ((c == ',' || c == ')') && depth == 0)
+                    else if ((c == ',' || c == ')' || c == '}') && depth == 0)
                     {
                         arguments.Add(text.Substring(start, i - start).Trim());
                         start = i + 1;
-                        if (c == ')')
+                        if (c != ',')
                         {
                             break;
                         }
@@ -184,5 +232,27 @@
                 yield return arguments;
             }
         }
+
+        /// <summary>The index of the quote that closes the string or char literal opened at start.</summary>
+        private static int EndOfLiteral(string text, int start)
+        {
+            var quote = text[start];
+            var prefix = text.Substring(Math.Max(0, start - 2), Math.Min(2, start));
+            var verbatim = quote == '"' && (prefix.EndsWith("@", StringComparison.Ordinal) || prefix == "@$");
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                if (verbatim ? string.CompareOrdinal(text, i, "\"\"", 0, 2) == 0 : text[i] == '\\')
+                {
+                    // A doubled quote or an escape: its second character closes nothing.
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
     }
 }
